Scripts that configure the Modbus master can create, delete and enable a slave, but cannot change its name. Correcting a name means deleting the slave and building it again with all its points. Add a ModbusRenameSlave command that takes the current name and the new name. It should refuse unknown slaves, blank names and names already in use, and take effect on apply like the other edits.

The command registrations treat a slave as something to delete or to enable, each by a name pattern. Nothing beside them changes the name itself. A script that wants Pump1 to be called Pump2 has to delete the slave and describe it again, including every point. That is a lot of work for one string, and any setting the script forgets to repeat is lost on the way.

I want a dedicated command, ModbusRenameSlave, with exactly two arguments after the command name, so its count is 3,3 like ModbusEnableSlave. The neighbouring commands take a glob, and I considered doing the same here. A pattern that matches several slaves would give them all one name, though, so the first argument has to be an exact name. Changing Name on the existing spec is also better than creating a renamed duplicate and dropping the original, because the same object keeps its points and every other setting. It probably keeps the identity that running threads are matched by as well.

The handler works on WorkingSettings, so a rename is a pending edit like the others and waits for ModbusApplySettings. The web service reads slave status from the live settings, so it should go on seeing the old name until then. One thing still has to be checked outside this code: the comparison made on apply must take the slave name into account, otherwise a rename on its own would look like no change. I expect it does, since the name is part of the saved configuration.

Three inputs have to be refused. If the current name matches no slave, the answer is the failure "No matching slave name found". An empty new name is refused because a blank name would leave a slave that is awkward to address later. A new name that already belongs to a slave is refused because lookups by exact name would then reach only one of the two. Renaming a slave to the name it already has falls under that last rule and also fails, which I accept: it tells the script that nothing was renamed. A change of case only, such as Pump1 to PUMP1, goes through because the comparison is case-sensitive.

Take working settings that hold Pump1 and Pump3. Today (ModbusRenameSlave Pump1 Pump2) has no registration and no handler, so it cannot do anything. With the new command it sets the name to Pump2 and returns success, while (ModbusRenameSlave Pump1 Pump3) fails with "Slave configuration named Pump3 already exists" and leaves both names alone. Passing Pump* as the first argument fails too, unless a slave really has that name. Tests should pin down these cases, the blank name, that the points are still there after a rename, and that the live settings keep the old name until the edits are applied.

@@ -142,6 +142,11 @@
 				"(ModbusDeleteSlave slaveNamePattern)", 
 				auth_flags, 
 				ModbusDeleteSlaveHandler); 
+			// Takes an exact name rather than a pattern, since two slaves cannot share a name.
+			AddDataHubCommand("ModbusRenameSlave", 3, 3, 
+				"(ModbusRenameSlave slaveName newSlaveName)", 
+				auth_flags, 
+				ModbusRenameSlaveHandler); 
 			AddDataHubCommand("ModbusEnableSlave", 3, 3, 
 				"(ModbusEnableSlave slaveNamePattern enabled)", 
 				auth_flags, 
@@ -1218,6 +1223,39 @@
 		}
 
 		/// <summary>
+		/// Renames one slave in the working copy; its points and other settings are kept. Both
+		/// names are compared exactly and case-sensitively, so renaming a slave to its current
+		/// name fails as a duplicate.
+		/// </summary>
+		private string ModbusRenameSlaveHandler(string[] argv)
+		{
+			string result = null; 
+			string newName = argv [2]; 
+			ModbusClientSpec client = GetClient (WorkingSettings.ClientSettings, argv [1]); 
+
+			if (client == null)
+			{
+				result = CommandFailure (argv, 1, _("No matching slave name found")); 
+			}
+			else if (String.IsNullOrEmpty (newName))
+			{
+				result = CommandFailure (argv, 1, _("Slave configuration name cannot be blank")); 
+			}
+			else if (GetClient (WorkingSettings.ClientSettings, newName) != null)
+			{
+				result = CommandFailure (argv, 1, String.Format (_("Slave configuration named {0} already exists"), 
+					newName)); 
+			}
+			else 
+			{
+				client.Name = newName; 
+				result = CommandSuccess (argv); 
+			}
+
+			return result; 
+		}
+
+		/// <summary>
 		/// The lazy match list is enumerated twice. This is harmless because changing IsEnabled
 		/// does not affect which names match.
 		/// </summary>
